The automatic RBW choice for CISPR and MIL is written as two long comparison chains in the middle of the adjustment logic. Most band edges are stated twice, and whether an edge belongs to the lower or upper band has to be worked out from the operators. Checking a chain against the standard, or correcting one band, is slow and error-prone. Each standard's bands should be readable in one place, with every edge stated once. Every ordinary frequency must keep its present RBW; a not-a-number frequency should get the top band under both standards, as MIL already does.

In auto mode Adjust picks RBW from the frequency, with one chain of comparisons for CISPR and another for MIL. The results look right to me, so this is not a hunt for a wrong number. The trouble is the form: facts that belong to a standard are mixed into the control flow that decides which helper runs next, and the reader has to extract one from the other.

The interior edges show it best. In the CISPR chain 150e3 appears once as the end of the 200 Hz band and again as the start of the 9 kHz band, and 30e6 and 1e9 are repeated in the same way. MIL repeats 1e3, 10e3, 150e3 and 30e6. If someone corrects one copy of an edge and forgets the other, the chain can open a gap between bands. In CISPR, which ends in an explicit else if rather than a plain else, a frequency inside such a gap sets nothing and RBW silently keeps its previous value.

Ownership of the edges is the other awkward part. CISPR gives exactly 30e6 to the lower band but exactly 1e9 to the upper one, while MIL gives both 30e6 and 1e9 to the lower band. That difference is carried only by whether an operator has an equals sign, with a comment beside each chain repeating part of it in words. Anyone tidying the operators could easily make the two standards agree by accident.

I want each standard to be a short ordered table. A row holds an upper limit, whether that limit belongs to the row, and the RBW. The lower bound needs no statement, because it is simply wherever the previous row stops. Gaps and overlaps then cannot be written by mistyping a second copy of an edge, and the inclusive flag makes the 1e9 difference between CISPR and MIL plain to see.

A smaller alternative is to keep the chains and only drop the redundant lower-bound tests, since each else if already implies them. That removes the duplication but leaves the bands inside Adjust and the edge ownership hidden in operators. Making every limit exclusive and nudging the inclusive ones slightly upwards would avoid the flag, but the table would then hold numbers that are not in any standard. The flag is the honest way to keep exact edges.

The lookup walks the rows in order and returns the first one whose limit is above the frequency, or equal to it when the limit is included. The last row has an infinite upper limit, so it reads as open ended. Order matters, therefore: rows have to stay sorted by ascending limit, and I say so in the comment beside the row type. I do not want a runtime check for that, because the tables are fixed, private and only a few lines long.

Take exactly 30e6 under CISPR. Today the first test fails, the second passes because 30e6 is allowed by its upper comparison, and RBW becomes 9e3. With the table, the 150e3 row is passed over, the 30e6 row matches on equality because its limit is included, and the answer is again 9e3. Exactly 1e9 under CISPR skips the 120e3 row, whose limit is excluded, and lands on 1e6 both ways.

MIL at exactly 1e9 is the contrasting case. The present chain accepts it in the band above 30e6 and sets 100e3; the table has 1e9 as an included limit with 100e3, so nothing moves. At 5e3, the 1e3 row does not match and the 10e3 row does, which gives 100 as it does now. Values below the first limit, including zero or negative ones, fall into the first row under both standards, just as the first comparison takes them today.

One input does behave differently, and I would rather state it than leave it to be found. If the frequency is not a number, every comparison is false. MIL currently reaches its final else and sets 1e6, whereas CISPR matches nothing and leaves RBW alone. The lookup needs to return something after the loop, and returning the last row's RBW gives 1e6 for both. I doubt such a frequency ever gets here, and having the standards agree seems better than a stale RBW.

While reshaping these branches I also read the EMC standard once into a local at the start of Adjust, after the entry quantizer is selected. The same cast is currently spelled out in the CISPR and MIL tests and in both manual branches. No branch writes a parameter before testing the standard, so one read serves all four tests. The manual branches keep their conditions and the same helper calls, and CISPR keeps its RBWX quantizer step before the EMI helper.

Nothing outside the class should need to follow. The measurement registers this object by constructing it with its data dictionary, and the constructor keeps its signature. The tables, the row type and the lookup are all private. The parameter values are already compared with and assigned from double literals, so a double-based row should fit them; I infer that from usage, and the compiler will settle it. The header comment should point to the band tables, and the prose about individual bands can go once the tables say it, with the exact-edge examples kept beside them.

A test should pin the edges rather than the middles. For CISPR that means just below 150e3, then exactly 150e3, 30e6 and 1e9, expecting 200, 9e3, 9e3 and 1e6. For MIL it means exactly 1e3, 10e3, 150e3, 30e6 and 1e9, expecting 100, 1e3, 10e3, 10e3 and 100e3, plus something just above 1e9 for 1e6. Auto mode with a standard that is neither of the two should also be covered, to confirm that no band value is written to RBW there.

@@ -1,6 +1,6 @@
 /*
  * Keeps the resolution bandwidth and RBWX consistent with the EMC standard, the frequency and the
- * RBW mode. In auto mode RBW is picked from a frequency table for CISPR or MIL and then passed to
+ * RBW mode. In auto mode RBW is picked from the CISPR or MIL band table below and then passed to
  * the EMI helper. Otherwise the helper used depends on the EMC standard monitor. The display
  * format is then refreshed, and the frequency step follows RBWX when its state is on.
  */
@@ -26,6 +26,40 @@
             typeof(PresetEventDepInfo),
 		};
 
+        // One row of a band table. Rows are sorted by ascending limit and each starts where the
+        // previous one stops. The limit itself belongs to the row only if LimitIncluded is true.
+        private struct RbwBand
+        {
+            public readonly double UpperLimit;
+            public readonly bool LimitIncluded;
+            public readonly double Rbw;
+
+            public RbwBand(double upperLimit, bool limitIncluded, double rbw)
+            {
+                UpperLimit = upperLimit;
+                LimitIncluded = limitIncluded;
+                Rbw = rbw;
+            }
+        }
+
+        // For example, exactly 30e6 gives 9 kHz and exactly 1e9 gives 1 MHz.
+        private static readonly RbwBand[] m_cisprBands = {
+            new RbwBand(150e3, false, 200),
+            new RbwBand(30e6, true, 9e3),
+            new RbwBand(1e9, false, 120e3),
+            new RbwBand(double.PositiveInfinity, true, 1e6),
+        };
+
+        // For example, 5 kHz gives 100 Hz and, unlike CISPR, exactly 1e9 gives 100 kHz.
+        private static readonly RbwBand[] m_milBands = {
+            new RbwBand(1e3, false, 10),
+            new RbwBand(10e3, false, 100),
+            new RbwBand(150e3, false, 1e3),
+            new RbwBand(30e6, true, 10e3),
+            new RbwBand(1e9, true, 100e3),
+            new RbwBand(double.PositiveInfinity, true, 1e6),
+        };
+
         private IBooleanParameter m_emcStdMonitor;
         private IFrequencyParameter m_freq;
 
@@ -39,56 +73,34 @@
         public override void Adjust()
         {
             SelectRbwEntryQuantizer();
+            EmcStandard standard = (EmcStandard)m_emcStd.Value;
             // In auto mode with a standard other than CISPR or MIL, none of the branches below
             // sets RBW.
             if (m_rbwMode.Value)
             {
-                if ((EmcStandard)m_emcStd.Value == EmcStandard.Cispr)
+                if (standard == EmcStandard.Cispr)
                 {
-                    // CISPR bands: below 150 kHz gives 200 Hz, 150 kHz to 30 MHz inclusive gives 9
-                    // kHz, above 30 MHz and below 1 GHz gives 120 kHz, and 1 GHz or above gives 1
-                    // MHz. For example, exactly 30e6 gives 9 kHz.
-                    if (m_freq.Value < 150e3)
-                        m_rbw.Value = 200;
-                    else if (m_freq.Value >= 150e3 && m_freq.Value <= 30e6)
-                        m_rbw.Value = 9e3;
-                    else if (m_freq.Value > 30e6 && m_freq.Value < 1e9)
-                        m_rbw.Value = 120e3;
-                    else if (m_freq.Value >= 1e9)
-                        m_rbw.Value = 1e6;
+                    m_rbw.Value = FindBandRbw(m_cisprBands, m_freq.Value);
                     // Only the CISPR path reselects the RBWX quantizer before calling the helper.
                     SelectRbwxEntryQuantizer();
                     StateHelpersBase.SetRbwToRbwxForEmi(_data);
                 }
-                else if ((EmcStandard)m_emcStd.Value == EmcStandard.Mil)
+                else if (standard == EmcStandard.Mil)
                 {
-                    // MIL steps up by band, e.g. 5 kHz gives 100 Hz and exactly 1e9 gives 100 kHz,
-                    // while anything above 1e9 gives 1 MHz.
-                    if (m_freq.Value < 1e3)
-                        m_rbw.Value = 10;
-                    else if (m_freq.Value >= 1e3 && m_freq.Value < 10e3)
-                        m_rbw.Value = 100;
-                    else if (m_freq.Value >= 10e3 && m_freq.Value < 150e3)
-                        m_rbw.Value = 1e3;
-                    else if (m_freq.Value >= 150e3 && m_freq.Value <= 30e6)
-                        m_rbw.Value = 10e3;
-                    else if (m_freq.Value > 30e6 && m_freq.Value <= 1e9)
-                        m_rbw.Value = 100e3;
-                    else
-                        m_rbw.Value = 1e6;
+                    m_rbw.Value = FindBandRbw(m_milBands, m_freq.Value);
                     StateHelpersBase.SetRbwToRbwxForEmi(_data);
                 }
             }
             else if (m_emcStdMonitor.Value)
             {
-                if ((EmcStandard)m_emcStd.Value != EmcStandard.Invalid)
+                if (standard != EmcStandard.Invalid)
                     StateHelpersBase.SetRbwxToRbwForEmi(_data);
                 else
                     SyncRbwxToRbw();
             }				
             else
             {
-                if ((EmcStandard)m_emcStd.Value != EmcStandard.Invalid)
+                if (standard != EmcStandard.Invalid)
                     StateHelpersBase.SetRbwToRbwxForEmi(_data);
                 else
                     SyncRbwToRbwX();
@@ -102,5 +114,17 @@
                 m_freqStep.Value = m_rbwx.Value;
             }
         }
+
+        // Returns the RBW of the first row that reaches the frequency. Whatever no row matches,
+        // i.e. a frequency that is not a number, gets the RBW of the last row.
+        private static double FindBandRbw(RbwBand[] bands, double frequency)
+        {
+            foreach (RbwBand band in bands)
+            {
+                if (frequency < band.UpperLimit || (band.LimitIncluded && frequency == band.UpperLimit))
+                    return band.Rbw;
+            }
+            return bands[bands.Length - 1].Rbw;
+        }
     }
 }
